A click on the month scroll button always moves the calendar by a single scroll, so an application showing a long date range makes people click many times. Let applications set a `ScrollSteps` number on the button, default 1, rejecting values below 1. A click should scroll that many times, stopping early at the end of the range. The accessible default action should do the same and, like a click, leave the button disabled at the end, which it does not do today. The accessible default action text and description should show the count when it exceeds one.

Today a click on this button means exactly one call to `ScrollMonths` with the button's direction. `OnButtonClick` makes that call, then asks `CanScroll` whether another scroll the same way is possible, and if not it sets `Enabled` to false and clears the capture flags. Nothing on the element lets an application say that one click should cover more ground. For a calendar with a long range that is tedious, and the only way round it is to put code outside the button.

The accessible default action is a second route to the same scroll, and it is poorer. It checks `Enabled` and `CanClickButton`, then calls `ScrollMonths` directly, and its own comment admits that it neither re-checks the range nor disables the button afterwards. If I add a step count to the click alone, the two routes drift further apart: a mouse user jumps three steps while an assistive technology user moves one.

So I want one routine on the element that both routes call. It takes the configured number of steps, runs `ScrollMonths` once per step, and asks `CanScroll` after each one. If the answer is no, it stops and disables the button exactly as the click does now. `OnButtonClick` becomes a call to that routine, and `DoDefaultAction` calls it in place of its direct `ScrollMonths`.

The alternative the code suggests is to leave the element alone and let the calendar scroll further per call, since the existing comment says the calendar owns the selected date logic and knows the unit. I agree that it does, and that is why I do not compute dates here. I only repeat the request the button already makes. The unit stays the calendar's business and the button decides how often to ask. An overload on the calendar taking a count might be neater in time, but it would reach well beyond this class.

I also consider a modifier key, such as holding Ctrl for a bigger jump. It needs no setting, but it changes what an existing gesture does for everybody, and the accessible action has no sensible equivalent. A property with a default of 1 leaves every application that ignores it with the same click as before, and it applies to both routes equally.

The order inside the loop matters. The present click scrolls first and checks afterwards, so the first step always reaches `ScrollMonths`, whatever `CanScroll` would have said beforehand. I keep that: the loop begins with `canScroll` set to true and only replaces it with the calendar's answer after a step. With `ScrollSteps` at 1 the sequence is one `ScrollMonths`, one `CanScroll`, and the disable if the answer is false, which is precisely today's click.

Take a button with `ScrollSteps` set to 3 and only two scrolls left before the end. The present click performs one scroll, `CanScroll` answers true, and the button stays enabled; the user needs a second click to arrive at the end. Under the new lines the first step leaves `canScroll` true, the second makes it false, the third is never attempted, and the button is disabled after that one click. With ten scrolls left, the same click performs three and the button stays enabled.

Now take the accessible action with one scroll left and the default of 1. Today it calls `ScrollMonths` once and `Enabled` remains true, so invoking it again passes the `Enabled` check and asks the calendar to scroll past the end. With the shared routine the first invocation ends with `Enabled` false, and the next one is turned away by the check that already stands in front of the call. That difference shows even for applications that never touch the new setting, and it is one I want.

The setter has to reject zero and negative numbers. A value of 0 would make the loop body never run, leaving a button that looks live and does nothing, and a negative one would do the same. I throw an `ArgumentOutOfRangeException` for anything below 1 instead of clamping, because a silent correction would hide a mistake in the calling code. I see no need for an upper bound, since the loop stops as soon as the calendar reports the end.

A scroll probably raises events in the calendar, and a handler could change `ScrollSteps` while the loop is running. I copy the count, the direction and the calendar reference into locals before the first step, so a click under way finishes with the values it started with and a new count takes effect on the next one. It also means that a handler may see one round of events per step; that follows from repeating the existing call, and I accept it. If a handler cancels scrolls, the loop still ends after the configured count.

The accessible texts need attention too. `DefaultAction` and `Description` both announce a plain scroll to the previous or next period, which is misleading when one activation moves several steps. I append the count in a language-neutral form, a space followed by `(x3)` for three steps, because a full phrase would need new localized resources. If the two parts of the description were A and B, it reads `A: B` at present, and `A: B (x3)` with three steps. At one step both strings come out as they do now.

The suffix belongs in a small private helper on the accessible object, since the two properties must not disagree about when it appears. It reads the count from the element each time it is asked, unlike the direction behind `ScrollButtonType`, which sits in a field of the accessible object. An application may change the count after that object has been created, and the announced number has to follow the setting. The empty string for directions that have no action text is left as it is, without a suffix.

One thing I still have to check is how long an element lives. The view probably builds its scroll buttons during layout, so an application may have to assign `ScrollSteps` again whenever it gets a new element. I also want to confirm that `ResetCaptureFlags` is harmless when no mouse press is in progress, because the accessible route now reaches it; it should be, as it only clears state left over from a press. Disabling is not new in itself, so whatever re-enables the button after a click reaches the end should serve the accessible route as well.

Tests should pin the default first: `ScrollSteps` is 1, a click scrolls once, and the accessible strings carry no suffix. Then a count of 3 with ample range gives three scrolls and an enabled button, while a count of 3 with two scrolls left gives two and a disabled one. The same cases should run through `DoDefaultAction`, including a second invocation at the end that must not scroll. Finally, assigning 0 or -1 should throw and leave the earlier value in place, and raising the count from 1 to 3 should change the description of an accessible object that already exists.

@@ -14,6 +14,15 @@
 	/// </summary>
 	public class MonthScrollButtonUIElement : MonthViewMultiScrollButtonUIElementBase
 	{
+		#region Private vars
+
+		/// <summary>
+		/// Number of scrolls performed per click; a single one unless <see cref="ScrollSteps"/> is set.
+		/// </summary>
+		private int scrollSteps = 1;
+
+		#endregion // Private vars
+
 		/// <summary>
 		/// Initializes a new <see cref="MonthScrollButtonUIElement"/>
 		/// </summary>
@@ -45,22 +54,69 @@
 		/// </summary>
 		protected override void OnButtonClick()
 		{
-			// We want to delegate this to the UltraMonthViewMulti since thats the one
-			// with the SelectedDate logic and only the one that knows which unit should
-			// be used (month, week, year, etc.).
-			//
-			this.MonthViewMulti.ScrollMonths(this.ScrollButtonType);
+			this.ScrollMonthsBySteps();
+		}
+
+		#region ScrollSteps
+
+		/// <summary>
+		/// Gets or sets how many times the calendar is scrolled each time the button is clicked or
+		/// its accessible default action is performed. The default is 1.
+		/// </summary>
+		/// <remarks>
+		/// Scrolling stops early, and the button is disabled, when the end of the range is reached
+		/// before all steps have been performed.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 1.</exception>
+		public int ScrollSteps
+		{
+			get
+			{
+				return this.scrollSteps;
+			}
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value, "ScrollSteps must be at least 1." );
+
+				this.scrollSteps = value;
+			}
+		}
+
+		#endregion // ScrollSteps
+
+		/// <summary>
+		/// Scrolls the calendar by the configured number of steps and disables the button when no
+		/// further scroll in its direction is possible.
+		/// </summary>
+		internal void ScrollMonthsBySteps()
+		{
+			// The values are read once, so that a change made while scrolling only affects the
+			// next click.
+			UltraMonthViewMultiBase mvm = this.MonthViewMulti;
+			ScrollButton direction = this.ScrollButtonType;
+			int steps = this.scrollSteps;
+			bool canScroll = true;
+
+			for ( int i = 0; i < steps && canScroll; i++ )
+			{
+				// We want to delegate this to the UltraMonthViewMulti since thats the one
+				// with the SelectedDate logic and only the one that knows which unit should
+				// be used (month, week, year, etc.).
+				//
+				mvm.ScrollMonths( direction );
+
+				// Asked after each step: is a further scroll in the same direction possible?
+				canScroll = mvm.CanScroll( MonthViewMultiScrollButtonType.Month, direction );
+			}
 
             // When we reach the end of the months, we should disable the scroll buttons.
-            // 
-            if (!this.MonthViewMulti.CanScroll( MonthViewMultiScrollButtonType.Month, this.ScrollButtonType ))
+            //
+            if (!canScroll)
             {
-                // Scrolling has already happened, so the check asks whether a further scroll in
-                // the same direction is still possible; when it is not, the button is switched off
-                // right after the click that reached the end.
                 this.Enabled = false;
-                // A disabled element would otherwise keep the pressed and captured state from this
-                // click, so the flags are cleared together with the disable.
+                // A disabled element would otherwise keep the pressed and captured state of a
+                // mouse click, so the flags are cleared together with the disable.
                 this.ResetCaptureFlags();
             }
 		}
@@ -173,6 +229,21 @@
 
 			#endregion // ScrollButtonType
 
+			#region AppendScrollSteps
+
+			/// <summary>
+			/// Appends the number of scroll steps to the text when an activation performs more than one.
+			/// </summary>
+			private string AppendScrollSteps( string text )
+			{
+				// Read from the element on each query, since the count can change at any time.
+				int steps = this.monthScrollButtonUIElement.ScrollSteps;
+
+				return steps > 1 ? string.Format( "{0} (x{1})", text, steps ) : text;
+			}
+
+			#endregion // AppendScrollSteps
+
 			#region AccessibleObject implementation
 
 			#region Bounds
@@ -213,9 +284,9 @@
 					switch ( this.ScrollButtonType )
 					{
 						case ScrollButton.Left:
-							return Shared.SR.GetString( "Accessible_DefaultAction_ScrollPrevious" );
+							return this.AppendScrollSteps( Shared.SR.GetString( "Accessible_DefaultAction_ScrollPrevious" ) );
 						case ScrollButton.Right:
-							return Shared.SR.GetString( "Accessible_DefaultAction_ScrollNext" );
+							return this.AppendScrollSteps( Shared.SR.GetString( "Accessible_DefaultAction_ScrollNext" ) );
 					}
 
 					return string.Empty;
@@ -240,7 +311,7 @@
 						? Shared.SR.GetString( "Accessible_Name_ScrollPrevious" )
 						: Shared.SR.GetString( "Accessible_Name_ScrollNext" );
 
-					return string.Format( "{0}: {1}", elementType, elementDescription );
+					return this.AppendScrollSteps( string.Format( "{0}: {1}", elementType, elementDescription ) );
 				}
 			}
 
@@ -264,9 +335,9 @@
 				if ( this.MonthScrollButtonUIElement.Enabled &&
 					 this.MonthScrollButtonUIElement.CanClickButton )
 				{
-					// Unlike a mouse click, this path does not re-check the scroll range or
-					// disable the button after scrolling.
-					mvm.ScrollMonths(this.ScrollButtonType);
+					// Same scroll as a mouse click, including the number of steps and the
+					// disabling of the button at the end of the range.
+					this.MonthScrollButtonUIElement.ScrollMonthsBySteps();
 				}
 			}
 
